Downloaded images can only be saved one at a time. A caller has to ask whether the URL is already stored, ask for the next free id, and then insert, and each of those steps opens its own connection. Because the id is read outside the insert's transaction, two saves can pick the same id, and a failure halfway through a batch leaves only part of it stored. I want to save a whole set of downloaded images in one go. Images already stored should be skipped, new ones should get fresh ids, and the caller should learn which id belongs to each URL.

Today the class offers three separate image operations. `IsImageAdded` checks for a row whose `ImName` equals a given string. `LatestImageId` returns the highest `ImId` plus one. `InsertImage` writes one `ImImage` built from an `ImageDownloaded`, using the id that the caller already placed on the object. Each method creates its own `NowaDB`, and only the insert runs inside a transaction.

The cause of the problem is how these pieces fit together. The id that `InsertImage` writes was computed earlier by `LatestImageId`, on another connection, outside any transaction. Nothing stops two saves from reading the same maximum and both trying to write it. A caller that stores several images probably loops over them and makes three round trips per image. If the loop fails in the middle, the images handled before the failure stay committed and the rest do not. The duplicate check has the same gap, because it sits on yet another connection from the insert it guards.

What I want is a batch method, `InsertImages`. It takes the downloaded images and, inside a single transaction, finds which URLs are already stored. It reads the next free id and inserts only the missing images with consecutive ids. It commits at the end, or rolls back everything on any error, the same way `InsertImage` and `InitializeCustomAttributes` already handle failures. It returns a dictionary from URL to image id. That covers both the images it inserted and the ones that were already there, because a caller that links images to products needs the id either way.

The file already suggests another route: keep `InsertImage` and let callers wrap their loops themselves. I reject it because each public method opens its own `NowaDB`, so a caller has no way to share a transaction across them. `InitializeCustomAttributes` already shows the shape I want. One connection, one transaction, a private static helper that takes the `NowaDB`, and a max-plus-one id read inside that same transaction. The batch method follows that pattern instead of inventing a new one.

To avoid copying logic, I pull two pieces out into private static helpers. `NextImageId(NowaDB db)` holds the existing order-by-descending and `FirstOrDefaultAsync() + 1` query. `LatestImageId` now just opens its connection and delegates to it, so it returns exactly what it does today, including 1 on an empty table. `CreateImImage(int imageId, ImageDownloaded image)` holds the existing mapping. The URL goes into both `ImHttpAddress` and `ImName`, the content goes into both `ImImageColumn` and `ImPreview`, and the two paths are set to empty strings. `InsertImage` calls it with `imageToAdd.ImageId`, so a single insert behaves the same as before. The comments that explained the mapping and the empty-table case move with the code they describe.

The lookup of existing images uses the same rule as `IsImageAdded`: the stored name is the URL. I collect the distinct URLs from the input and query `ImImages` where `ImName` is in that list, selecting only `ImName` and `ImId` so no image content is loaded. The results go into the dictionary. If the table somehow holds two rows with the same name, I keep the first one instead of throwing, since `Dictionary.Add` would throw on a duplicate key. New images are then handled in input order. Any URL already in the dictionary is skipped, which also means a URL repeated in the input is stored only once.

Edge cases. An empty input returns an empty dictionary before a connection is opened, so no pointless transaction runs and no empty `IN` list is sent. The `ImageId` on each `ImageDownloaded` is ignored by the batch path on purpose, because the whole point is to assign ids inside the transaction. `InsertImage` still honours that id, so existing callers keep their behaviour. A URL is probably always set, since it already doubles as the lookup name. A null URL would fail on the dictionary key, and that would surface as a rollback and a rethrow rather than a partial write. The input is materialised with `ToList` once, so a lazy sequence is not enumerated twice.

Two examples. Suppose the table holds ids 1 to 5, with "a" stored as id 3, and the input has URLs a, b, b and c. Under the present code, a caller would probably call `IsImageAdded` and `LatestImageId` per image on separate connections. That means at least ten connections, with b's duplicate caught only if the previous insert had already committed. Under the new method, one transaction finds a with id 3 and reads 6 as the next id. It inserts b as 6, skips the second b, inserts c as 7, and returns {a: 3, b: 6, c: 7}. Now take an empty table and the single input x. `NextImageId` yields 0 + 1, x is stored as 1, and the result is {x: 1}, matching what `LatestImageId` gives today.

The file needs `System.Collections.Generic` for `IEnumerable`, `Dictionary` and `IReadOnlyDictionary`. `ToListAsync` comes from the same linq2db async extensions that already supply `FirstOrDefaultAsync` and `AnyAsync`. The header comment describing the class has to mention the batch operation and its all-or-nothing behaviour. Nothing that `InitializeTalrafen` uses changes: `InitializeCustomAttributes` is untouched, and the class is still built with a parameterless constructor.

A test should pin down these cases. Already-stored URLs come back with their existing ids and are not inserted again. New images get consecutive ids starting at the current maximum plus one, in input order. Duplicate URLs in the input produce one row. An empty input returns an empty result. A failure during any insert leaves the table exactly as it was. A regression check that `InsertImage` still writes the caller-supplied id, and that `LatestImageId` still returns 1 on an empty table, would confirm the refactor kept the old behaviour.

I keep the return type read-only so callers are not invited to mutate the mapping. I keep the method name close to `InsertImage` so the pair reads naturally. The error handling stays the same as in the rest of the file: roll back, then rethrow without wrapping.

@@ -1,11 +1,14 @@
 /*
  * Database helpers for setup. They check whether an image with a given name exists, compute the
- * next free image id, insert one image, and make sure the EAN, color and size custom attribute
- * types exist. Each method opens its own NowaDB connection, and the writes run in a transaction
- * that is rolled back and rethrown on error. InitializeCustomAttributes adds all three attribute
- * types in one transaction, so either every missing type is created or none is.
+ * next free image id, insert one image or a whole batch of images, and make sure the EAN, color
+ * and size custom attribute types exist. Each method opens its own NowaDB connection, and the
+ * writes run in a transaction that is rolled back and rethrown on error. InsertImages skips
+ * images that are already stored and assigns ids inside its transaction, so either the whole
+ * batch is stored or none of it is. InitializeCustomAttributes adds all three attribute types in
+ * one transaction, so either every missing type is created or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LinqToDB;
@@ -29,9 +32,7 @@
         public async Task<int> LatestImageId()
         {
             using var db = new NowaDB();
-            // Returns the highest id plus one; on an empty table FirstOrDefault gives 0, so the
-            // result is 1.
-            return await db.ImImages.OrderByDescending(x => x.ImId).Select(x => x.ImId).FirstOrDefaultAsync() + 1;
+            return await NextImageId(db);
         }
 
         public async Task InsertImage(ImageDownloaded imageToAdd)
@@ -40,18 +41,7 @@
             try
             {
                 db.BeginTransaction();
-                // The full content is stored as the preview as well, and the URL doubles as the
-                // name that IsImageAdded looks up.
-                var imImage = new ImImage
-                {
-                    ImId = imageToAdd.ImageId,
-                    ImHttpAddress = imageToAdd.Url,
-                    ImName = imageToAdd.Url,
-                    ImImageColumn = imageToAdd.Content,
-                    ImPreview = imageToAdd.Content,
-                    ImSrcPath = "",
-                    ImAllegroLocation = ""
-                };
+                var imImage = CreateImImage(imageToAdd.ImageId, imageToAdd);
                 await db.InsertAsync(imImage);
                 db.CommitTransaction();
             }
@@ -62,6 +52,56 @@
             }
         }
         
+        public async Task<IReadOnlyDictionary<string, int>> InsertImages(IEnumerable<ImageDownloaded> imagesToAdd)
+        {
+            var images = imagesToAdd.ToList();
+            var imageIds = new Dictionary<string, int>();
+            if (images.Count == 0)
+            {
+                return imageIds;
+            }
+
+            var urls = images.Select(i => i.Url).Distinct().ToList();
+            using var db = new NowaDB();
+            try
+            {
+                db.BeginTransaction();
+                // Images already stored keep their id; the name is the URL, as in IsImageAdded.
+                var existing = await db.ImImages
+                    .Where(i => urls.Contains(i.ImName))
+                    .Select(i => new { i.ImName, i.ImId })
+                    .ToListAsync();
+                foreach (var stored in existing)
+                {
+                    if (!imageIds.ContainsKey(stored.ImName))
+                    {
+                        imageIds.Add(stored.ImName, stored.ImId);
+                    }
+                }
+
+                // New ids are read inside the transaction and handed out in input order, so a
+                // URL that appears twice in the input is stored only once.
+                var nextId = await NextImageId(db);
+                foreach (var image in images)
+                {
+                    if (imageIds.ContainsKey(image.Url))
+                    {
+                        continue;
+                    }
+                    await db.InsertAsync(CreateImImage(nextId, image));
+                    imageIds.Add(image.Url, nextId);
+                    nextId++;
+                }
+                db.CommitTransaction();
+                return imageIds;
+            }
+            catch
+            {
+                db.RollbackTransaction();
+                throw;
+            }
+        }
+
         public async Task InitializeCustomAttributes()
         {
             using var db = new NowaDB();
@@ -79,6 +119,29 @@
                 Log.Error(ex, "Blad utworzenia pola własnego");
                 throw;
             }
+        }
+
+        private static async Task<int> NextImageId(NowaDB db)
+        {
+            // Returns the highest id plus one; on an empty table FirstOrDefault gives 0, so the
+            // result is 1.
+            return await db.ImImages.OrderByDescending(x => x.ImId).Select(x => x.ImId).FirstOrDefaultAsync() + 1;
+        }
+
+        private static ImImage CreateImImage(int imageId, ImageDownloaded image)
+        {
+            // The full content is stored as the preview as well, and the URL doubles as the
+            // name that IsImageAdded looks up.
+            return new ImImage
+            {
+                ImId = imageId,
+                ImHttpAddress = image.Url,
+                ImName = image.Url,
+                ImImageColumn = image.Content,
+                ImPreview = image.Content,
+                ImSrcPath = "",
+                ImAllegroLocation = ""
+            };
         }
 
         private static async Task InsertCustomAttributeType(NowaDB db, string attributeName)
